The watermelon splash can only be started. Once playback begins, a caller such as the object pool cannot end it early or wipe particles that are already on screen before reusing the effect. Add a way to halt every system at once, optionally clearing what has already been emitted.

At present the class offers playAnimationFirstTime, play and playAll. The last calls Play on SplashPs and on sp1 through sp7. Nothing calls Stop on any of them. A pooled effect that has to be recycled can only be hidden with toggleSetActive(false) or left to run out. Hiding the object hides the particles, but they are still there, so a leftover burst can show up again the next time setPosition activates the object. The only question a caller can ask is isPlaying, which checks the splash system alone.

I want one public method that mirrors playAll: stopAll(bool clear). It calls Stop on every cached system and, when clear is true, also calls Clear on each one so emitted particles vanish at once. With clear false, emission ends but live particles finish their lifetime, which is the softer choice for an effect still on screen. I collect the eight fields into a local array and loop over it. Repeating sixteen near-identical lines would be easy to get out of step with playAll, and the loop keeps the order the same, splash first. I take a bool parameter instead of two methods because the pool probably wants both behaviours, and one call site reads clearly either way.

Edge cases: like play and playAll, stopAll reads the cached fields. It throws on null if called before playAnimationFirstTime has run the lookup, so the header comment that lists those methods has to name stopAll too. sp6 and sp7 are looked up with the same child names as sp4 and sp5, so the loop stops those systems twice. Calling Stop or Clear on an already stopped system is harmless. A test should play the effect, call stopAll(true), and check that isPlaying is false and that the splash system has no live particles.

For example, today, after playAnimationFirstTime, isPlaying returns true until the splash system finishes on its own, and there is no way to shorten that. With the new method, stopAll(false) right after playing should make isPlaying return false while existing particles fade out. stopAll(true) should also leave a particle count of zero on every system.

@@ -2,8 +2,8 @@
  * Plays a splash effect made of child particle systems: one named "splash" and others found by
  * numeric names. This class has no Start or Awake, so nothing is cached until
  * playAnimationFirstTime runs the lookup, sets every renderer's layer and order from GameData, and
- * starts playback. play, playAll and isPlaying read the cached fields and throw on null before
- * that first call. setPosition activates the object and moves it to the given x and y at the
+ * starts playback. play, playAll, stopAll and isPlaying read the cached fields and throw on null
+ * before that first call. setPosition activates the object and moves it to the given x and y at the
  * shared fruit depth, so a caller typically positions first and then plays.
  */
 using UnityEngine;
@@ -113,6 +113,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Stop all the animations, optionally removing the particles already emitted.
+	/// </summary>
+	public void stopAll(bool clear)
+	{
+		// Stop only ends emission; without clear, live particles finish their lifetime on screen.
+		ParticleSystem[] systems = { SplashPs, sp1, sp2, sp3, sp4, sp5, sp6, sp7 };
+		foreach(ParticleSystem ps in systems)
+		{
+			ps.Stop ();
+			if(clear)
+			{
+				ps.Clear ();
+			}
+		}
+	}
+	
 	public bool isPlaying()
 	{
 		// Only the splash system is checked; the other systems may keep emitting after this
